When saving the TPS accuracy settings on OK fails, the log shows only that saving began, not whether the project or the adjustment settings failed, or why. The log should record both, because one may already be saved. The failure must still reach the caller.

OnOk writes one debug line, "Saving changes to configuration.", and then saves two mediators in a row: first the project settings, then the adjustment settings. Nothing in the method deals with an exception from either call. It leaves the method before TryClose(true), and the log from this class ends at that debug line. The two cases differ: if the second save throws, the first has already gone through, so the configuration may be half updated, and this log cannot tell that from a failure at the start.

I want each save to carry its own name into the error message. One catch around both calls would need a variable tracking the current step, which is easy to get wrong when someone reorders them. A small private helper that takes the name and the save action keeps the pairing on one line. It logs at error level and rethrows with a bare throw, so the exception type and stack trace survive. Swallowing the exception would hide a failed save from whoever handles it further up, and closing with true would be a lie.

Take an IOException with the text "disk full" from the adjustment save. Today this class logs the debug line and nothing more. Afterwards an error entry follows, starting "Saving the adjustment settings failed: " and continuing with the full exception text. If the project save throws instead, the entry names the project settings and the adjustment save is not attempted, as now. When both succeed, the order and the closing result stay the same.

I qualify System.Action and System.Exception, since Caliburn.Micro has an Action type of its own and a plain name could clash. The exception goes into the message by concatenation, because the logger overloads taking an exception vary between NLog versions. A test should make each save fail in turn and pin down the named settings, the unchanged exception and that the dialog is not closed.

@@ -336,8 +336,9 @@
             log.Debug("Saving changes to configuration.");
             // This commits the pending changes of the mediator passed here and then closes the
             // dialog with a positive result.
-            MediatorExtension.SaveCommitList(this.projectSettingMediator);
-            MediatorExtension.SaveCommitList(this.adjustmentSettingMediator);
+            // A failed save is logged and rethrown, so the dialog is not closed in that case.
+            SaveOrLogFailure("project", () => MediatorExtension.SaveCommitList(this.projectSettingMediator));
+            SaveOrLogFailure("adjustment", () => MediatorExtension.SaveCommitList(this.adjustmentSettingMediator));
             this.TryClose(true);
         }
 
@@ -357,6 +358,24 @@
         public ProjectSettings ProjectSettings
         {
             get { return this.projectSettingMediator.Value; }
+        }
+
+        /// <summary>
+        /// Runs a save action and logs which settings could not be saved before rethrowing.
+        /// </summary>
+        /// <param name="settingsName">The name of the settings used in the log message.</param>
+        /// <param name="save">The action that saves the settings.</param>
+        private static void SaveOrLogFailure(string settingsName, System.Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (System.Exception exception)
+            {
+                log.Error("Saving the " + settingsName + " settings failed: " + exception);
+                throw;
+            }
         }
 
         /// <summary>
